A SQLite database whose tables use AUTOINCREMENT also holds SQLite's own bookkeeping table, sqlite_sequence, and the driver lists it in the schema beside the user's tables. Anything that walks the tables, such as a generator or a schema dump, then has to filter it out by hand. It should be possible to open the driver so that SQLite's internal tables are left out, while today's behaviour stays the default.

The schema pass reads every row of the provider's Columns schema and files it under its TABLE_NAME, creating a TableInfo the first time a name appears. Nothing looks at the name itself. SQLite reserves names starting with "sqlite_" for internal tables, and once a table is declared with AUTOINCREMENT it creates sqlite_sequence with the columns name and seq. The provider probably reports that table like any other, so databaseInfo.Tables ends up holding a table the user never created and cannot sensibly map or query as data.

I could simply skip those names always, but that would change what every existing caller gets: the example program and the test helper both build the driver with the one-argument constructor, and some caller may rely on reading sqlite_sequence through DatabaseInfo. So the one-argument constructor keeps its meaning and chains to a new two-argument constructor with includeSystemTables set to true. A caller who wants a clean schema passes false. The choice has to arrive through the constructor rather than through a property set afterwards, because the constructor runs InitializeDatabaseInfo immediately; a setter would come too late, and calling InitializeDatabaseInfo a second time throws on the first repeated column name, as the existing comment notes. The flag is therefore stored in a private field before InitializeDatabaseInfo is called.

In the loop the test sits right after tableName is read and before the table lookup, and uses continue. That keeps a skipped table out of Tables entirely instead of leaving an empty TableInfo behind, and none of its columns reach Columns or PrimaryKeys. The prefix check uses StringComparison.OrdinalIgnoreCase because SQLite treats identifiers case-insensitively, so SQLITE_SEQUENCE would name the same reserved table; ordinal comparison also avoids culture surprises. Names such as "sqlitedata" or "my_sqlite_log" do not start with "sqlite_" and stay. The file already imports System, so StringComparison needs no new import. The header comment says each schema row adds a column to its table, which stops being true for skipped rows, so it gets a clause about the option.

Take a database created with "CREATE TABLE items (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT)". With the one-argument constructor, Tables holds items with id and name, and probably also sqlite_sequence with name and seq, exactly as now. With new SqliteDriver(cs, false), Tables holds only items; its id column is still Primary, AutoIncrement and listed in PrimaryKeys, since rows of other tables pass through the loop unchanged. A database without sqlite_sequence or any other sqlite_ table gives the same result under both settings.

A test should build that database, construct the driver with false and assert that Tables contains items but no key starting with "sqlite_", then construct it with the one-argument form and check that the result matches what it was before, which probably includes sqlite_sequence. The existing helper passes cs => new SqliteDriver(cs) and still compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects to SQLite through the System.Data.SQLite connection type loaded by name, and fills the
  * inherited DatabaseInfo from the provider's Columns schema in one pass run by the constructor.
- * Each schema row adds one column to its table, creating the table the first time it appears.
+ * Each schema row adds one column to its table, creating the table the first time it appears;
+ * rows of SQLite's internal sqlite_ tables are skipped when the driver is built to leave them out.
  * Primary key columns are added to the table's PrimaryKeys in schema order. SqlQuery calls
  * GetConnection for each command and uses ParameterPrefix and LimitQuery to shape its text.
  */
@@ -23,9 +24,27 @@
         /// </summary>
         private static Type SqliteConnectionType = Type.GetType("System.Data.SQLite.SQLiteConnection, System.Data.SQLite");
         
+        /// <summary>
+        /// True to keep SQLite's internal tables, such as sqlite_sequence, in DatabaseInfo.
+        /// Set before InitializeDatabaseInfo runs from the constructor.
+        /// </summary>
+        private bool includeSystemTables;
+
         public SqliteDriver(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that reads the schema of the given database.
+        /// </summary>
+        /// <param name="connectionString">SQLite connection string</param>
+        /// <param name="includeSystemTables">False to leave out tables whose names start with
+        /// "sqlite_", which SQLite reserves for its own bookkeeping</param>
+        public SqliteDriver(string connectionString, bool includeSystemTables)
         {
             this.connectionString = connectionString;
+            this.includeSystemTables = includeSystemTables;
             InitializeDatabaseInfo();
         }
 
@@ -91,6 +110,12 @@
                 foreach (DataRow row in columns.Rows)
                 {
                     string tableName = row["TABLE_NAME"].ToString();
+                    // SQLite reserves names starting with sqlite_ in any letter case for its own
+                    // tables, such as sqlite_sequence, which appears once a table uses AUTOINCREMENT.
+                    if (!includeSystemTables && tableName.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     if (!databaseInfo.Tables.ContainsKey(tableName))
                     {
                         table = new TableInfo();
